Tapping Next on the job costing setup page more than once before the save finishes starts a second save. The job matrix data is saved twice, the credentials are written twice and the app is popped to root twice. Extra taps during a save should be ignored. A failed save should still let the user tap Next again to retry.

OnNextButtonClicked is an async void handler. It reads the view model from BindingContext, loads the credentials, then awaits helper.SaveJobMatrixData(security.EnableJobCosting, true). On success it sets IsSetupComplete, awaits AccountService.SaveCredentials and awaits Navigation.PopToRootAsync. Nothing stops the Next toolbar item from firing again while those awaits are pending. Each tap runs the whole sequence independently. The job matrix save is probably a network round trip, so there is a real window for an impatient second tap.

Say the user taps Next twice before the first SaveJobMatrixData completes. Today both invocations load credentials, both call SaveJobMatrixData with the same flag, and both write credentials with IsSetupComplete = true. Both then call PopToRootAsync. The second pop runs against a stack that has already been unwound, which is likely to misbehave or throw. With the change, the first tap marks a save as in progress and the second tap returns at once. There is exactly one job matrix save, one credential write and one pop. If SaveJobMatrixData returns false, the alert is shown as before and the in-progress mark is cleared. A later tap on Next then retries normally.

Disabling the toolbar item looks like the obvious route. However, ToolbarItem's enabled state depends on the Xamarin.Forms version, and OnAppearing recreates the item each time the page appears, so the sender may not be the item on screen. A private bool on the page belongs to the page itself. It survives the toolbar being rebuilt and needs no new API. I wrap the existing body in try/finally so the flag is cleared however the attempt ends. That covers the failure branch and an exception escaping one of the awaits. On the success path the page is being popped anyway, so clearing the flag there does no harm. The handler signature and the alert text stay exactly as they are, and LoginPage still constructs the page with no arguments, so nothing changes for it.

Edge cases: the check and the set of the flag both happen on the UI thread before the first await. Two Clicked events therefore cannot both get past the check. The alert is still raised through Device.BeginInvokeOnMainThread and is not awaited. So the flag is cleared while the alert may still be visible. That is acceptable, because the alert is modal and blocks further taps until it is dismissed. No other part of the page needs to change. OnAppearing still clears and re-adds a single Next button, and the field keeps its value across appearances of the same page instance.

A test should cover three cases. Two rapid Next invocations, with SaveJobMatrixData held pending, must lead to exactly one SaveJobMatrixData call and one SaveCredentials call. A first invocation that returns false must be followed by a second invocation that calls SaveJobMatrixData again. After a success, IsSetupComplete must be true in the saved credentials, as it is today.

@@ -15,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPageSettings : ContentPage
     {
+        // True while a Next save is in progress, so repeated taps do not start a second save.
+        bool isSaving;
+
         public LoginPageSettings()
         {
             InitializeComponent();
@@ -49,26 +52,41 @@
 
         async void OnNextButtonClicked(object sender, EventArgs e)
         {
-            LoginViewModel userAccount = BindingContext as LoginViewModel;
-            
-            SecurityLocal security = await AccountService.RetrieveCredentials();
-            // Only this flag is overwritten; every other stored credential field is kept as
-            // loaded.
-            security.EnableJobCosting = userAccount.EnableJobCosting;
+            // Ignore taps while an earlier save is still running.
+            if (isSaving)
+            {
+                return;
+            }
 
-            JobCostingHelper helper = new JobCostingHelper();
-            // On failure, setup stays incomplete and the user remains here to retry.
-            if (await helper.SaveJobMatrixData(security.EnableJobCosting, true))
+            isSaving = true;
+
+            try
             {
-                security.IsSetupComplete = true;               
-                await AccountService.SaveCredentials(security);
-                await Navigation.PopToRootAsync();
+                LoginViewModel userAccount = BindingContext as LoginViewModel;
+
+                SecurityLocal security = await AccountService.RetrieveCredentials();
+                // Only this flag is overwritten; every other stored credential field is kept as
+                // loaded.
+                security.EnableJobCosting = userAccount.EnableJobCosting;
+
+                JobCostingHelper helper = new JobCostingHelper();
+                // On failure, setup stays incomplete and the user remains here to retry.
+                if (await helper.SaveJobMatrixData(security.EnableJobCosting, true))
+                {
+                    security.IsSetupComplete = true;
+                    await AccountService.SaveCredentials(security);
+                    await Navigation.PopToRootAsync();
+                }
+                else
+                {
+                    Device.BeginInvokeOnMainThread(() => {
+                        DisplayAlert(Strings.Alert, "Error retrieving " + CostingName.ToLower() + " information", Strings.OK);
+                    });
+                }
             }
-            else
+            finally
             {
-                Device.BeginInvokeOnMainThread(() => {
-                    DisplayAlert(Strings.Alert, "Error retrieving " + CostingName.ToLower() + " information", Strings.OK);
-                });
+                isSaving = false;
             }
         }
     }
